When a purchase-detail or trust-account grid fails its check, the message says what is wrong but not where. With many rows on screen, "申购量必须大于0" or "托管账号重复" leaves the user hunting for the offending line.

Every error that belongs to a particular row should begin with that row's number, counted from 1 as on screen. A duplicate trust account should also name the earlier row it repeats, when that row is in the same grid. The rest of each message, the order of the checks, and which inputs pass must stay as they are.

The grid checks walk the rows with an index `i` and stop at the first problem. At that moment the code knows exactly which row is at fault, yet the text it assigns to `ret` is a fixed string, and the index is lost on return. The user sees that some amount is missing or malformed and has to compare every row with the message. The cause is simply that the position never reaches the text.

Take a purchase-detail grid with two rows, rate 2.5 with amount 1000 and rate 3.1 with amount 0. Today the first row passes, and on the second the amount matches `reg2` but then fails the greater-than-zero test, so the result is "申购量必须大于0". With the new lines the same input gives "第2行：申购量必须大于0". The sentence the user already knows is still there, and the number in front says where to look.

Trust accounts benefit even more, because a duplicate always involves two places. With accounts A1, B2 and A1 in three rows, the present loop returns "托管账号重复" on the third row. I want "第3行：托管账号重复，与第1行相同", so that the user can see both rows at once and decide which of them is the mistake. Giving only the later row would still leave a search for its partner.

To do that, the duplicate loop has to know where the matching entry came from. The present `foreach` yields the entry but not its position, so I switch to an indexed loop over `accFundList`. Rows are appended to that list in grid order as they pass, which means a position in the list translates directly into a row number.

There is one catch: the list may already hold entries when the check begins. Those sit in front of the grid rows and would shift the numbering. I therefore record the list's count before the loop, in `existing`, and subtract it. If the list starts with one unrelated entry and the grid holds A1 twice, the match is found at list position 1, and 1 minus 1 plus 1 gives row 1, which is right. If the match is one of the entries that were there beforehand, no grid row can be named, so the message is only "第1行：托管账号重复" for a clash on the first row. Inventing a row number there would be worse than leaving it out.

For the purchase details, the two check methods carry the same rate format test, amount format test and greater-than-zero test, with the same three messages. Adding the number at each return would work, but it would mean the same edit in two copies of those tests, and the next wording change would again have to be made twice. I prefer to put the shared tests into one private method, `checkRateAndAmount`, which knows nothing about rows, and let each caller put the number in front of whatever comes back.

The difference between the two methods has to survive that. One of them reads an empty rate cell as "0" and carries on, while the other reports "定单明细中请输入利率数值". Both decisions stay in the methods themselves, before the shared tests are reached, so the shared method always receives two real strings. The order also holds: missing cells first, then the rate format, then the amount format, then the zero test.

I am careful with the thousands separators. Today commas are removed only for the pattern match, while the zero test parses the cell text as typed. I keep precisely that: the patterns see the text without commas, and `Decimal.Parse` gets the original text. For an amount of "1,234.5" the pattern sees "1234.5" and the parse sees "1,234.5", just as now. Parsing the stripped text would look tidier, but it could change results under a culture that treats the comma differently, and nobody is asking for that. The guard that looks for a comma before replacing can go, since `Replace` returns an equal string when there is nothing to replace.

The numbering itself goes into a tiny method, `addRowNumber`, which takes the zero-based index and adds one. Keeping the plus one in a single place avoids a mixture of zero-based and one-based messages. The only other conversion is the one that names the earlier row of a duplicate, and it follows the same convention.

I considered having the checks move the grid's selection to the faulty cell instead. That would change the state of a control from inside a validation method, and it would not help with duplicates, where two rows matter. Another possibility is returning the row index separately, but the methods return a plain string, and every caller would have to change before any user saw the benefit. Putting the number in the text delivers it wherever the message is already displayed.

The visible consequence is that the row-level texts change for anyone who reads them. Callers probably only test for an empty string and display the rest, and that contract is untouched: a grid that passes still yields an empty string, because the last call to the shared method leaves `ret` empty when the loop ends. Whether any caller compares against an exact message still has to be checked, since such a comparison would stop matching.

A grid with a single row will now say "第1行：" as well. I thought about leaving the number out in that case, but then the format of a message would depend on how many rows happen to exist, which is harder to explain and to test than a rule without exceptions. A trailing row left blank also becomes easier to understand: "定单明细中请输入申购额数值" is puzzling when all the filled rows look fine, whereas the number points straight at the blank one.

The summary comment at the top describes what the check methods return, so it should mention the row number too. The comments that explain the comma example and the zero case move along with the tests they describe, so they stay next to the code that needs them.

Tests should pin down a failure on a row other than the first for each purchase-detail check, so that an off-by-one shows up. They should confirm that an empty rate passes in one method and is reported with its row in the other, and that amounts "0" and "1,234.5" are rejected and accepted as today. For trust accounts I want three cases: a duplicate within the grid, the same duplicate with an unrelated entry already in the list, and a clash with an entry that was there beforehand. A fully valid grid must still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Validates the rows typed into purchase-detail and trust-account grids, checks contact fields,
  * and turns those rows into model lists. Each check method commits the grid's pending edit, then
- * walks the rows by index, reading column 0 and column 1. It returns the first error message, or
+ * walks the rows by index, reading column 0 and column 1. It returns the first error message,
+ * starting with the 1-based row number when the error belongs to a particular row, or
  * an empty string on success. The set…DataList methods build objects from the same cells, so a
  * caller runs the matching check first and converts only when it returns empty. Thousands
  * separators are stripped before the rate and amount texts are matched.
@@ -52,6 +53,46 @@
         private static Regex emailReg = new Regex(@"^\w+((-\w+)|(\.\w+))*\@[A-Za-z0-9]+((\.|-)[A-Za-z0-9]+)*\.[A-Za-z0-9]+$");
 
         /// <summary>
+        /// Puts the row number in front of an error message. The index counts from 0 and the
+        /// number shown counts from 1, e.g. index 1 gives "第2行：...".
+        /// </summary>
+        /// <param name="rowIndex">行索引(从0开始)</param>
+        /// <param name="message">错误提示</param>
+        /// <returns>带行号的错误提示</returns>
+        private static string addRowNumber(int rowIndex, string message)
+        {
+            return String.Format("第{0}行：{1}", rowIndex + 1, message);
+        }
+
+        /// <summary>
+        /// Checks the rate and amount texts of one detail row. The message carries no row number;
+        /// the caller adds it.
+        /// </summary>
+        /// <param name="rate">利率</param>
+        /// <param name="amount">申购量</param>
+        /// <returns>错误提示(空字符表示成功)</returns>
+        private static string checkRateAndAmount(string rate, string amount)
+        {
+            // Example: "1,234.5" becomes "1234.5", which matches.
+            if (!reg1.IsMatch(rate.Replace(",", "")))
+            {
+                return "利率格式不正确，必须是数字,且整数部分不得超过12位，小数部分不得超过6位!";
+            }
+            if (!reg2.IsMatch(amount.Replace(",", "")))
+            {
+                return "申购量格式不正确，必须是数字,且整数部分不得超过19位，小数部分不得超过6位!";
+            }
+            // "0" and "0.000000" pass reg2 through its single-digit alternative, so zero is
+            // rejected here.
+            if (Decimal.Parse(amount) <= 0)
+            {
+                return "申购量必须大于0";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// 检查用Grid交互的申购明细项。
         /// </summary>
         /// <param name="detailList">申购明细项目List</param>
@@ -80,38 +121,16 @@
                 // accepts "0".
                 if (null == dgvDetail.Rows[i].Cells[1].Value)
                 {
-                    ret = "定单明细中请输入申购额数值";
+                    ret = addRowNumber(i, "定单明细中请输入申购额数值");
                     return ret;
                 }
 
                 string rate = dgvDetail.Rows[i].Cells[0].Value == null ? "0" : dgvDetail.Rows[i].Cells[0].Value.ToString();
-                if (rate.Contains(","))
-                {
-                    rate = rate.Replace(",", "");
-                }
-                // Example: "1,234.5" becomes "1234.5", which matches.
-                if (!reg1.IsMatch(rate))
-                {
-                    ret = "利率格式不正确，必须是数字,且整数部分不得超过12位，小数部分不得超过6位!";
-                    return ret;
-                }
-
                 string purAmount = dgvDetail.Rows[i].Cells[1].Value.ToString();
-                if (purAmount.Contains(","))
-                {
-                    purAmount = purAmount.Replace(",", "");
-                }
-                if (!reg2.IsMatch(purAmount))
-                {
-                    ret = "申购量格式不正确，必须是数字,且整数部分不得超过19位，小数部分不得超过6位!";
-                    return ret;
-                }
-                // "0" and "0.000000" pass reg2 through its single-digit alternative, so zero is
-                // rejected here.
-                if (Decimal.Parse(dgvDetail.Rows[i].Cells[1].Value.ToString()) <= 0)
-                {
-                    ret = "申购量必须大于0";
-                    return ret;
+                ret = checkRateAndAmount(rate, purAmount);
+                if (ret != "")
+                {
+                    return addRowNumber(i, ret);
                 }     
             }
 
@@ -173,40 +192,21 @@
                 itemDetail = new OrderDetail();
                 if (null == dgvDetail.Rows[i].Cells[0].Value)
                 {
-                    ret = "定单明细中请输入利率数值";
+                    ret = addRowNumber(i, "定单明细中请输入利率数值");
                     return ret;
                 }
                 if (null == dgvDetail.Rows[i].Cells[1].Value)
                 {
-                    ret = "定单明细中请输入申购额数值";
+                    ret = addRowNumber(i, "定单明细中请输入申购额数值");
                     return ret;
                 }
 
                 string rate = dgvDetail.Rows[i].Cells[0].Value.ToString();
-                if (rate.Contains(","))
-                {
-                    rate = rate.Replace(",", "");
-                }
-                if (!reg1.IsMatch(rate))
-                {
-                    ret = "利率格式不正确，必须是数字,且整数部分不得超过12位，小数部分不得超过6位!";
-                    return ret;
-                }
-
                 string purAmount = dgvDetail.Rows[i].Cells[1].Value.ToString();
-                if (purAmount.Contains(","))
-                {
-                    purAmount = purAmount.Replace(",", "");
-                }
-                if (!reg2.IsMatch(purAmount))
-                {
-                    ret = "申购量格式不正确，必须是数字,且整数部分不得超过19位，小数部分不得超过6位!";
-                    return ret;
-                }
-                if (Decimal.Parse(dgvDetail.Rows[i].Cells[1].Value.ToString()) <= 0)
-                {
-                    ret = "申购量必须大于0";
-                    return ret;
+                ret = checkRateAndAmount(rate, purAmount);
+                if (ret != "")
+                {
+                    return addRowNumber(i, ret);
                 }     
             }
 
@@ -362,6 +362,9 @@
                 return ret;
             }
 
+            // Entries already in the list come before the grid rows, so grid row r is stored at
+            // position existing + r.
+            int existing = accFundList.Count;
             AccountFund item = null;
             for (int i = 0; i < count; i++)
             {
@@ -369,7 +372,7 @@
                 // Both the account number and the account name are required on every row.
                 if ((null == dgvDetail.Rows[i].Cells[0].Value) || (null == dgvDetail.Rows[i].Cells[1].Value))
                 {
-                    ret = "请输入托管账号信息";
+                    ret = addRowNumber(i, "请输入托管账号信息");
                     return ret;
                 }
                 item.trustAccount = dgvDetail.Rows[i].Cells[0].Value.ToString();
@@ -377,12 +380,17 @@
 
                 // Compares each new account with every earlier entry by exact, case-sensitive
                 // string equality. E.g. rows "A1" and "A1" fail, while "A1" and "a1" pass.
-                foreach (AccountFund orderItem in accFundList)
-                {
-                    if (orderItem.trustAccount == item.trustAccount)
+                for (int j = 0; j < accFundList.Count; j++)
+                {
+                    if (accFundList[j].trustAccount == item.trustAccount)
                     {
                         ret = "托管账号重复";
-                        return ret;
+                        // The earlier row can be named only when the match came from this grid.
+                        if (j >= existing)
+                        {
+                            ret = String.Format("托管账号重复，与第{0}行相同", j - existing + 1);
+                        }
+                        return addRowNumber(i, ret);
                     }
                 }
                 accFundList.Add(item);
